Only the unrecognised source name is tested thoroughly as a failure: it checks stdout, the error prefix, the exit code and the upload folder. The host key test checks only the prefix and the folder, so a run that still printed the success message or exited with 0 would pass. Nothing tests a wrong password, a wrong passphrase or a missing private key file. Every refusal should be held to the same full set of checks, and these common misconfigurations should be covered. That way a user who gets a credential wrong is known to see a clean failure and no uploaded file.

The success path already has one shared helper. AssertUploaded runs the program and checks four things: stderr is empty, stdout is the success line, the exit code is 0, and the uploaded file has the expected contents. The failure path has no such helper. Each failing test writes its own assertions after calling Run, and the two failing tests have already drifted apart. ServerWithAnotherHostKeyIsRefused asserts only that stderr starts with "SFtpUpload(): Error in Uploading File to SFTP server. Error: " and that otherhost.csv is absent. It never looks at result.Output or result.ExitCode.

Take the host key run as it stands: file otherhost_01.csv, port "2222", password "sftppass", passwordless "false", fingerprint "wrong". Suppose the program printed the error but then fell through to "File uploaded successfully." and exited with 0, without the file arriving. The test would still pass. Under the new lines the same run also requires stdout to be "" and the exit code to be 1. The FailureIsPrintedToStandardErrorWithExitCodeOne test already holds the program to those two checks, so the host key case would now fail on that mismatch.

My plan is to add an AssertRefused helper next to AssertUploaded that carries the full refusal contract. Stdout must be empty, stderr must start with the error prefix, the exit code must be 1, and UploadFolder + uploadedName must not exist. It fixes the port at "2222", because none of the refusal cases concern the port, and it takes the password, passwordless flag, key path, passphrase and fingerprint as arguments. That lets each case state exactly which setting is wrong. Two other shapes would also work: a bool parameter on AssertUploaded, or one test holding many cases. I prefer neither. The two helpers check opposite outcomes, and one helper with a flag would mix them.

The host key test becomes an expression-bodied call to AssertRefused with the same arguments it uses now. Its comment about the fingerprint "wrong" moves inside the body. This only adds checks: the prefix and file checks it has today are still made, plus the two it was missing. I leave FailureIsPrintedToStandardErrorWithExitCodeOne as it is. It already makes every check the helper makes.

Three new cases cover the credentials a user is most likely to get wrong. WrongPasswordIsRefused runs in password mode with the password "wrong", uploading wrongpass_01.csv, so it would arrive as wrongpass.csv. WrongPassphraseIsRefused runs in passwordless mode with id_pass and the passphrase "nope". The uploads show that "secret" unlocks id_pass, so any other passphrase should stop the run before a file is written. MissingKeyFileIsRefused points PrivateKeyFilePath at a file named id_missing in the keys folder, which nothing creates. Both passwordless cases also pass "wrong" as the password. They mirror AssertUploaded's passwordless runs, so any refusal comes from the key side and a working password cannot mask a broken key.

Each of these cases uses a source name with an underscore, so the name rule that FailureIsPrintedToStandardErrorWithExitCodeOne exercises cannot be the cause of the failure. For example, wrongphrase_01.txt maps to wrongphrase.txt and nokey_01.csv maps to nokey.csv. Each file check therefore looks for a name the program would really have written on success. It is not a name that could never exist anyway. Each case uses its own upload name, so no refusal test can be satisfied by another test's file.

One point needs checking against the program rather than this file. The test assumes a bad passphrase and a missing key file fail inside the same guarded upload routine that prints the "SFtpUpload():" prefix and sets exit code 1. If key loading happens outside that routine, these two cases will fail on the prefix. That would be a real finding, because a user would then see a bare unhandled exception instead of the program's own message. The wrong password case almost certainly takes the same path as the host key refusal, since both are connection-time failures.

The header comment describes what AssertUploaded adds on top of Run. It gets a matching sentence for AssertRefused that lists its four checks, so a reader who starts at the top knows both contracts. The note that the tests share the config file and upload folder and must run one at a time still holds. The new cases write the same config file and look in the same folder.

@@ -2,8 +2,9 @@
  * Runs the built uploader end to end, as a user would. Each test goes through Run. Run writes an
  * appSettings config beside Program.dll, starts the program with dotnet, and returns its stdout,
  * stderr and exit code. AssertUploaded adds checks on the file that arrives in the server's upload
- * folder. Every test rewrites the same config file and shares the upload folder, so they depend on
- * running one at a time.
+ * folder. AssertRefused checks the other way: nothing on stdout, the error prefix on stderr, exit
+ * code 1 and no file in the upload folder. Every test rewrites the same config file and shares the
+ * upload folder, so they depend on running one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,16 @@
             Assert.Equal("contents of " + fileName, File.ReadAllText(UploadFolder + uploadedName));
         }
 
+        // Runs settings that must fail and checks every sign of a clean refusal.
+        static void AssertRefused(string fileName, string uploadedName, string password, string passwordless, string privateKeyFilePath, string passphrase, string hostKeyFingerprint)
+        {
+            var result = Run(fileName, uploadedName, "2222", password, passwordless, privateKeyFilePath, passphrase, hostKeyFingerprint);
+            Assert.Equal("", result.Output);
+            Assert.StartsWith("SFtpUpload(): Error in Uploading File to SFTP server.  Error: ", result.Error);
+            Assert.Equal(1, result.ExitCode);
+            Assert.False(File.Exists(UploadFolder + uploadedName));
+        }
+
         /// <summary>
         /// The upload name keeps the text before the first underscore plus the extension:
         /// "password_01_a.csv" becomes "password.csv".
@@ -80,6 +91,17 @@
         public void PassphraseKeyWithPortZeroUsesDefaultPort() =>
             AssertUploaded("passkey_01.txt", "passkey.txt", "0", "true", Keys + "id_pass", "secret");
 
+        /// <summary>
+        /// Only "secret" unlocks id_pass; any other passphrase must stop the upload.
+        /// </summary>
+        [Fact]
+        public void WrongPassphraseIsRefused() =>
+            AssertRefused("wrongphrase_01.txt", "wrongphrase.txt", "wrong", "true", Keys + "id_pass", "nope", HostKeyFingerprint);
+
+        [Fact]
+        public void MissingKeyFileIsRefused() =>
+            AssertRefused("nokey_01.csv", "nokey.csv", "wrong", "true", Keys + "id_missing", "", HostKeyFingerprint);
+
         [Fact]
         public void FailureIsPrintedToStandardErrorWithExitCodeOne()
         {
@@ -93,13 +115,13 @@
         }
 
         [Fact]
-        public void ServerWithAnotherHostKeyIsRefused()
-        {
+        public void ServerWithAnotherHostKeyIsRefused() =>
             // The fingerprint "wrong" cannot match the server's key, so the connection is refused
             // before any upload.
-            var result = Run("otherhost_01.csv", "otherhost.csv", "2222", "sftppass", "false", "", "", "wrong");
-            Assert.StartsWith("SFtpUpload(): Error in Uploading File to SFTP server.  Error: ", result.Error);
-            Assert.False(File.Exists(UploadFolder + "otherhost.csv"));
-        }
+            AssertRefused("otherhost_01.csv", "otherhost.csv", "sftppass", "false", "", "", "wrong");
+
+        [Fact]
+        public void WrongPasswordIsRefused() =>
+            AssertRefused("wrongpass_01.csv", "wrongpass.csv", "wrong", "false", "", "", HostKeyFingerprint);
     }
 }
